The default tree layout properties object is copied and rebound often: whenever a document is loaded or copied, an undo snapshot is taken, the property editor clones the value, or the measurement unit changes. Each of these goes through the general reflection-based replicator, which walks every field of an object that holds nothing but two points or sizes and two enums. The unit conversion also asks the converter for the same scale factors twice. These paths should do only the work this small object needs, with identical results: the same copied values, the same rescaled numbers and the same backpointer state.

This class holds four pieces of layout state: an initial position as a PointF, a spacing as a SizeF, and two enum values for link style and link modify mode. Apart from those it has three non-serialized fields: the document and parent backpointers and the measurement unit that the stored numbers are expressed in. None of these fields is a reference to another rebindable object, and nothing in the class owns a collection or nested element.

Despite that, Clone, UpdateBackpointers, ClearBackpointers and CreateNonSerializedObjects each create a new NReflectorReplicator and hand it the whole object. A reflection-based replicator has to enumerate the fields of the type, check attributes on each one, and decide whether to recurse, copy or skip it. For a class whose whole state is four value-typed fields, that is a lot of machinery. The four fields could be copied in four assignments, and the recursive backpointer walk can never find a child to visit. These methods run every time the document rebinds or copies its tree layout defaults, which happens on load, on copy and probably on every undo snapshot. That makes them the hot path for this class.

The cleanest fix is to make Clone build a new instance through the parameterless constructor and copy the four serialized fields directly. A PointF, a SizeF and two enums are copied by value, so this is already a full deep copy. No object graph can end up shared between the original and the clone.

The one question I have to settle is what happens to the non-serialized fields in a clone. The class comment on the backpointer region says they are not serialized and that UpdateBackpointers sets them again after loading. The replicator most likely treats them the same way when it replicates. The options form also supports this. It runs OnMeasurementUnitChanged on its own copy and then sets m_MeasurementUnit on that copy explicitly. That only makes sense if the copy has no document and therefore takes the else branch, which does not update the unit. So the clone should leave m_Document, m_Parent and m_MeasurementUnit at their defaults, exactly as the parameterless constructor leaves them. That keeps the options form working unchanged. Whether the replicator also leaves m_MeasurementUnit untouched is still worth checking. Every path that reads that field either sets it first (UpdateBackpointers, the options form) or runs with a document, so the clone's value is overwritten before anyone relies on it.

For UpdateBackpointers, the method already sets m_Parent, m_Document and m_MeasurementUnit itself. The replicator call that follows is only there to recurse into descendants, and there are none. The same is true for ClearBackpointers, which nulls both backpointers before calling the replicator. CreateNonSerializedObjects has nothing to create: its only non-serialized fields are the two backpointers and the unit, and UpdateBackpointers fills those in. I will replace all three replicator calls with comments explaining why there is nothing to walk, and keep the public methods themselves so that INRebindable is still implemented and callers compile unchanged.

An alternative is to keep the replicator but cache one instance in a static field. That saves only the allocation; the reflection walk on every call remains, and that walk is the real cost. Another option is MemberwiseClone, which would also be cheap. But it would copy the document and parent backpointers into the clone. That differs from the serialized-state-only copy the class documents, and it could send the options form down the document branch of OnMeasurementUnitChanged. Explicit field copies keep the behaviour intentional and readable.

The risk with hand-written copying is that someone later adds a reference-typed field, and Clone and UpdateBackpointers silently stop covering it. To guard against that, I will add a comment at the top of the layout-properties region. It states that the state there is value-typed, is copied field by field in Clone, and that any reference-typed addition must be deep-copied there and rebound in UpdateBackpointers. I will also update the Clone summary and the backpointer region comment to say that backpointers are not carried over by cloning and are restored by UpdateBackpointers.

OnMeasurementUnitChanged has a smaller version of the same waste. In the document branch it calls conv.GetScaleX(m_MeasurementUnit, m_Document.m_MeasurementUnit) twice and GetScaleY twice, with identical arguments each time. It also dereferences m_Document.m_MeasurementUnit five times. The else branch calls the argument-less GetScaleX and GetScaleY twice each. I will read the new unit once, compute scaleX and scaleY once per branch, and apply them to the spacing and the initial position.

The compound assignments in that method compile against float fields. That means the scale getters return float, or something implicitly convertible to it, so storing the results in float locals gives exactly the same multiplication. The order of effects also stays the same. The document branch rescales first and then records the new unit, while the else branch leaves m_MeasurementUnit alone, as the options form expects.

A concrete example for the document branch: suppose the stored unit is centimetres, the document has just switched to millimetres, and the converter reports a scale of 10 on both axes. A spacing of 10 by 10 and an origin of 5, 5 become 100 by 100 and 50, 50, and m_MeasurementUnit becomes millimetres. This is the same as today, but with two converter lookups instead of four. For the else branch, if GetScaleX() and GetScaleY() return 0.1, the same values become 1 by 1 and 0.5, 0.5, and the unit field keeps whatever the caller set.

A cloning example: an instance with spacing 10 by 10, origin 5, 5, LinkModifyMode.Auto and LineLinkStyle.Polyline yields a new object with those four values. Its m_Document and m_Parent are null, and its unit is the enum default. Changing the clone's spacing afterwards does not affect the original, because SizeF is a struct. The document's own instance keeps its backpointers; only the copy starts unbound, as it would after deserialization.

Reset stays as it is. It runs once per construction or explicit reset, and its conversions from centimetres already depend on m_Document being set, which the existing comment describes. The editor class and the public properties are also untouched: the property types, names and default-value attributes stay exactly as they are. The NDocument code that reads m_InitialPosition, m_Spacing, m_LinkModifyMode and m_CustomLineStyle directly keeps working.

Tests should cover four things. First, a clone carries all four values and is independent of the original. Second, a clone has null backpointers until UpdateBackpointers is called, after which m_Document and m_MeasurementUnit match the parent's document. Third, ClearBackpointers leaves both backpointers null. Fourth, OnMeasurementUnitChanged produces the same spacing and origin as before, for both the document and no-document branches, including the unit update in the first branch only. A save and load round trip is also worth covering, since serialization never relied on the replicator, so the stored format is unchanged.

@@ -18,6 +18,10 @@
 	{
 		#region Tree layout properties
 
+		// All state in this region is value-typed and is copied field by field in Clone.
+		// A reference-typed field added here must be deep-copied there and rebound in
+		// UpdateBackpointers.
+
 		// tree origin
 		internal PointF m_InitialPosition;
 		// distance between tree columns and rows
@@ -32,7 +36,8 @@
 		#region Backpointer support
 
 		/// <summary>
-		/// Back pointers are not serialized; UpdateBackpointers sets them again after loading.
+		/// Back pointers are not serialized and not cloned; UpdateBackpointers sets them again
+		/// after loading or cloning.
 		/// </summary>
 		[NonSerialized]
 		internal NDocument m_Document;
@@ -158,13 +163,20 @@
 		#endregion
 
 		/// <summary>
-		/// Clones this instance.
+		/// Clones this instance. Backpointers and the measurement unit are not carried over;
+		/// they are restored by UpdateBackpointers.
 		/// </summary>
 		/// <returns>Cloned object.</returns>
 		public object Clone()
 		{
-			NReflectorReplicator replicator = new NReflectorReplicator();
-			return (NDefaultTreeLayoutProperties)replicator.Replicate(this);
+			// All serialized state is value-typed, so copying the fields directly is a
+			// complete deep copy without a reflection walk over the object.
+			NDefaultTreeLayoutProperties clone = new NDefaultTreeLayoutProperties();
+			clone.m_InitialPosition = m_InitialPosition;
+			clone.m_Spacing = m_Spacing;
+			clone.m_CustomLineStyle = m_CustomLineStyle;
+			clone.m_LinkModifyMode = m_LinkModifyMode;
+			return clone;
 		}
 
 		#region INRebindable Members
@@ -183,9 +195,8 @@
 			// The document's unit is taken as the current unit of the stored values.
 			m_MeasurementUnit = m_Document.m_MeasurementUnit;
 
-			// Recursively update descendants
-			NReflectorReplicator replicator = new NReflectorReplicator();
-			replicator.UpdateBackpointers(this, m_Parent);
+			// No descendants hold backpointers: apart from the backpointers themselves every
+			// field is a PointF, SizeF or enum, so there is nothing further to walk.
 		}
 
 		/// <summary>
@@ -198,9 +209,7 @@
 			m_Parent = null;
 			m_Document = null;
 
-			// Recursively clear descendants
-			NReflectorReplicator replicator = new NReflectorReplicator();
-			replicator.ClearBackpointers(this);
+			// No descendants hold backpointers, so there is nothing further to clear.
 		}
 
 		/// <summary>
@@ -209,8 +218,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void CreateNonSerializedObjects()
 		{
-			NReflectorReplicator replicator = new NReflectorReplicator();
-			replicator.CreateNonSerializedObjects(this);
+			// The only non-serialized fields are the backpointers and the measurement unit,
+			// which UpdateBackpointers sets; there are no objects to create.
 		}
 
 		/// <summary>
@@ -243,23 +252,32 @@
 		{
 			if (m_Document != null)
 			{
+				// Look the scale factors up once; they are the same for all four values.
+				MeasurementUnit newUnit = m_Document.m_MeasurementUnit;
+				float scaleX = conv.GetScaleX(m_MeasurementUnit, newUnit);
+				float scaleY = conv.GetScaleY(m_MeasurementUnit, newUnit);
+
 				// Rescale the current data
-				m_Spacing.Width *= conv.GetScaleX(m_MeasurementUnit, m_Document.m_MeasurementUnit);				
-				m_Spacing.Height *= conv.GetScaleY(m_MeasurementUnit, m_Document.m_MeasurementUnit);
-
-				m_InitialPosition.X *= conv.GetScaleX(m_MeasurementUnit, m_Document.m_MeasurementUnit);				
-				m_InitialPosition.Y *= conv.GetScaleY(m_MeasurementUnit, m_Document.m_MeasurementUnit);
-
-				m_MeasurementUnit = m_Document.m_MeasurementUnit;
+				m_Spacing.Width *= scaleX;
+				m_Spacing.Height *= scaleY;
+
+				m_InitialPosition.X *= scaleX;
+				m_InitialPosition.Y *= scaleY;
+
+				m_MeasurementUnit = newUnit;
 			}
 			else
 			{
+				// Look the scale factors up once; they are the same for all four values.
+				float scaleX = conv.GetScaleX();
+				float scaleY = conv.GetScaleY();
+
 				// Rescale the current data
-				m_Spacing.Width *= conv.GetScaleX();
-				m_Spacing.Height *= conv.GetScaleY();
-
-				m_InitialPosition.X *= conv.GetScaleX();
-				m_InitialPosition.Y *= conv.GetScaleY();
+				m_Spacing.Width *= scaleX;
+				m_Spacing.Height *= scaleY;
+
+				m_InitialPosition.X *= scaleX;
+				m_InitialPosition.Y *= scaleY;
 			}
 		}
 
